The workers' report gives earned and paid amounts but never says what remains due. Subtracting the overall totals misleads, because an overpaid worker hides money owed to another. Each worker and the report as a whole should show, for the period, the amount still due and the amount overpaid.

FabWorkersStats carries a period, its rows and two totals, EarnedMinor and PaidMinor. FabWorkerStatsRow carries the same pair for one worker. Neither says what the pair means together, so every reader has to subtract. On a single row that is merely tedious. On the totals it gives a wrong picture, since one worker's surplus cancels another's shortfall.

Take one worker with 50000 earned and 30000 paid, and a second with 10000 earned and 25000 paid. Today the totals are 60000 and 55000, and the only figure they yield is a gap of 5000. With the new members the first row has DueMinor 20000 and OverpaidMinor 0, and the second has 0 and 15000. The report then gives 20000 due and 15000 overpaid. A single signed balance would be shorter, but its total would fall back to 5000, so I keep two non-negative figures and sum them row by row.

I make them computed properties, not constructor parameters. WorkerRules builds both records positionally, and those calls keep compiling and keep their present values. A computed figure also cannot drift from the amounts it comes from. What callers will notice is two more public members on each record. They probably also appear in the JSON sent to the client, which should be checked against any strict reader there.

These amounts cover the period only: a payment made now may settle earlier work, so the comment on the row says this is not the account balance. A worker whose earnings equal the payments gets zero for both, and a report without rows sums to zero. When Truncated is true, the new totals describe the rows present and nothing more. A test should pin the two-worker case above, the equal case and the empty list. It should also check that due minus overpaid equals earned minus paid whenever the totals are the sums of the rows, as WorkerRules makes them.

@@ -35,7 +35,21 @@
 
 /// <summary>Bilan des ouvriers sur une période : par ouvrier, travaux comptés et payés (montants mineurs).</summary>
 public sealed record FabWorkersStats(DateOnly From, DateOnly To, IReadOnlyList<FabWorkerStatsRow> Workers,
-    long EarnedMinor, long PaidMinor, bool Truncated = false);
+    long EarnedMinor, long PaidMinor, bool Truncated = false)
+{
+    /// <summary>Somme des restes dus, ouvrier par ouvrier : le trop-versé à l’un ne réduit pas le dû d’un autre.</summary>
+    public long DueMinor => Workers.Sum(w => w.DueMinor);
 
-/// <summary>Une ligne du bilan : l’ouvrier, ses travaux non annulés et ce qui lui a été versé sur la période.</summary>
-public sealed record FabWorkerStatsRow(Guid WorkerId, string Name, bool Active, int Jobs, long EarnedMinor, long PaidMinor);
+    /// <summary>Somme des trop-versés, ouvrier par ouvrier.</summary>
+    public long OverpaidMinor => Workers.Sum(w => w.OverpaidMinor);
+}
+
+/// <summary>Une ligne du bilan : l’ouvrier, ses travaux non annulés, ce qui lui a été versé sur la période et l’écart.</summary>
+public sealed record FabWorkerStatsRow(Guid WorkerId, string Name, bool Active, int Jobs, long EarnedMinor, long PaidMinor)
+{
+    /// <summary>Travaux de la période que ses versements ne couvrent pas ; ce n’est pas le solde du compte.</summary>
+    public long DueMinor => Math.Max(0, EarnedMinor - PaidMinor);
+
+    /// <summary>Versements de la période au-delà des travaux comptés (avance ou règlement de travaux antérieurs).</summary>
+    public long OverpaidMinor => Math.Max(0, PaidMinor - EarnedMinor);
+}
